The user dropdown in the share window preselects the first available user, so pressing Share right away shares the folder with someone nobody chose. When everyone already has the folder, the list is empty but the Share button stays active. The dropdown should start on a "select a user" prompt, and the button should be disabled when nobody is left to share with.

BindData fills ddlUsers with the active users who do not yet have the folder, and then calls DataBind. Nothing is inserted ahead of the bound items. A DropDownList selects its first item by default, so after the first load SelectedValue is already a real user id. btnShare_Click parses SelectedValue with int.TryParse and shares as soon as that succeeds. Take active users Ann (Id 5) and Bob (Id 7), where Bob already has the folder. The list is just Ann, SelectedValue is "5", and one careless click shares the folder with Ann. If Ann and Bob both have it, the list is empty and the button still looks usable, yet a click does nothing.

I will insert a prompt item with an empty value at position 0 after the data bind. Setting AppendDataBoundItems together with an item declared in markup would also work, but that lives outside this code-behind. Inserting the item after DataBind also keeps it first on every rebind. The empty value needs no special case in btnShare_Click, because int.TryParse("") fails and the click then does nothing. That matches how the click already handles an empty list. With the prompt in place, Ann/Bob gives the list [prompt, Ann] with SelectedValue "". Only picking Ann yields "5" and creates the share. The prompt text goes in a private const next to the other fields.

For the button, BindData sets btnShare.Enabled to whether the dropdown holds more than the prompt. BindData runs on first load, after a share and after a removal in rptSharedWith_ItemCommand. So the button turns off once the last user is shared with and turns back on once a share is removed. Page_Load returns before BindData when the folder or the user is missing, so its own disabling in that case is unaffected. Enabled is kept in view state, so the state persists across postbacks that do not rebind.

A test should check three things: the first dropdown item is the prompt with an empty value, the button is disabled when every active user already has a share, and a click with the prompt selected creates no share and leaves pnlShareResult hidden.

@@ -17,6 +17,9 @@
         protected Repeater rptSharedWith;
 
         private ShareBL _shareBL = new ShareBL();
+
+        // Text of the first dropdown item, shown until a user is actually picked.
+        private const string SelectUserPrompt = "-- Select a user --";
 
         /// <summary>
         /// A missing or non-numeric HierarchyId becomes 0, which Page_Load treats as no folder.
@@ -52,6 +55,13 @@
             this.ddlUsers.DataTextField = "FullName";
             this.ddlUsers.DataValueField = "Id";
             this.ddlUsers.DataBind();
+
+            // A prompt item with an empty value comes first, so nobody is picked until the user
+            // chooses one; its value fails int.TryParse in btnShare_Click and nothing is shared.
+            this.ddlUsers.Items.Insert(0, new ListItem(SelectUserPrompt, string.Empty));
+
+            // With only the prompt left there is nobody to share with, so the button is disabled.
+            this.btnShare.Enabled = this.ddlUsers.Items.Count > 1;
 
             this.rptSharedWith.DataSource = _shareBL.GetSharesForHierarchy(HierarchyId);
             this.rptSharedWith.DataBind();
